When text fails to decode as JSON, the caller gets null, just as for a literal "null", and nothing records why. Encoding is equally silent when an object without a text form ends up as its type name. Both should leave a warning that says what went wrong and which code asked, so that broken data can be traced. Results must stay as they are.

The catch for JsonException drops the exception and returns null. The comment there already admits that a literal "null" text gives the same answer, so a caller cannot tell broken input from an intentional null. Many callers cast the result straight to Hashtable or ArrayList. That cast succeeds on null, so the failure probably surfaces later as a null reference far from the bad text. The exception carries the parser's own explanation, and this catch is the last place that holds it.

The encoder has a similar blind spot in its last branch, where anything not matched earlier is written as value.ToString(). For a type that does not override ToString, that is just the type's name, so the contents vanish and the JSON still looks well formed. Warning about everything in that branch would be too noisy, because a Guid lands there too and its text is perfectly good. Comparing the text with value.GetType().ToString() picks out exactly the useless case, since that is what the inherited ToString returns.

I keep returning null and do not let the exception through, because callers rely on not having to catch anything. The standard Trace class suits a small library class: it needs no new dependency, and the host decides where warnings go. Neither the text nor the value says where it came from, so one shared helper walks the stack to the first method outside JSON and names it. An extra parameter for the source would give a nicer name, but every call would have to supply it. The walk costs something, yet it happens only when there is something to report. The decode warning gives the length and the parser's message and not the whole text, because a decoded response may hold private data; the message may still quote the offending character.

Take the text <html>. Today it gives null and nothing else. Afterwards it still gives null, and the warning starts with "JSON: text of 6 characters is not valid JSON:", followed by the parser's message and the caller. The text null gives null with no warning, so the two cases can now be told apart. On the encoding side, a plain new object() is written as "System.Object" both before and after, but now a warning names that type. A Guid is written as before and stays quiet.

Using json.Length in the catch assumes that a null argument never gets as far as the parser, which is probably settled earlier in the method. The caller's name is a best effort: inlining can make it point one method further out, and if no frame qualifies it reads "unknown caller". A list holding many such objects produces one warning for each, which I accept because each is lost data. A test should attach a trace listener and pin one warning for malformed text, none for a literal null, one for a plain object and none for a Guid, with the returned values checked alongside.

@@ -35,11 +35,31 @@
 					return ToObject(doc.RootElement);
 				}
 			}
-			catch (JsonException)
+			catch (JsonException ex)
 			{
-				// Only parse failures are caught; a literal "null" text also decodes to null.
+				// Only parse failures are caught; a literal "null" text also decodes to null, so the
+				// warning is what tells the two apart.
+				Warn("text of " + json.Length + " characters is not valid JSON: " + ex.Message);
 				return null;
 			}
+		}
+
+		static void Warn(string message)
+		{
+			// Neither the text nor the value says where it came from, so the warning names the
+			// nearest method outside this class.
+			string caller = "unknown caller";
+			System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(JSON))
+				{
+					caller = method.DeclaringType + "." + method.Name;
+					break;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning("JSON: " + message + " (called from " + caller + ")");
 		}
 
 		static object ToObject(JsonElement e)
@@ -132,7 +152,14 @@
 			}
 			else
 			{
-				w.WriteStringValue(value.ToString());
+				string text = value.ToString();
+				// The inherited ToString returns the type's name, so a match means that the type has
+				// no text form of its own and its contents are lost.
+				if (text == value.GetType().ToString())
+				{
+					Warn("value of type " + text + " has no JSON form and is written as its type name");
+				}
+				w.WriteStringValue(text);
 			}
 		}
 
